A plug-in node keeps the actions flagged as ignored, but nothing can run them through it. Processing such an action fails with the same "not defined" exception as an action the plug-in never declared, even when the caller knows the action is ignored and wants it anyway. Let code that holds the node explicitly ask for ignored actions to be accepted, whether it passes the action info or the action node. Without that request everything stays as it is: ignored actions are still refused, with the same exceptions and messages. Unknown actions and a missing loader must fail in either case.

The node holds two lists, one for actions whose Ignore flag is false and one for the ignored ones. Both Processing overloads consult only the first. They check Enabled, then ask _ActionNode whether it contains the action, and either hand over to InnerProcessing or throw OxPlugInActionNodeNotDefinedException. The ignored list plays no part in that decision, so an ignored action and one the plug-in has never heard of end in exactly the same place.

That is a sensible default, because the Ignore flag is there to keep an action out of ordinary use. What is missing is a deliberate way past it. The tree copies the ignored nodes into a list of its own, so they remain reachable in the program after the node is built, yet the node that owns them offers no route to run one. A caller who really wants it would have to repeat the loader handling outside the node, and that work belongs here.

I want the choice to be made per call, so each Processing overload gets a companion with a boolean, includeIgnored, and the existing one-argument form delegates to it with false. The alternative the code suggests is a switch on the node that puts every action in the active list. That would also change what ActionNode hands to the tree, and so which actions land in the tree's flat list, which is far more than running one action on request. Dropping the ignored check for everyone is worse still, since the flag would then mean nothing at processing time.

The condition becomes: the active list contains the action, or includeIgnored is set and the ignored list contains it. The active list comes first, so an ordinary action is accepted whatever the boolean says. With false, the second half short-circuits and the ignored list is never consulted, which leaves the one-argument calls with the outcome they have now. Both lists have the same element type, so the Contains call that already works on one for an info or a node works on the other in the same way.

Take a plug-in with active actions A and B and an ignored action C, with a loader present. Today Processing(C) finds nothing in the active list and throws OxPlugInActionNodeNotDefinedException, its message built from the command id, " : " and the plug-in type's full name. Afterwards Processing(C) still does that, as does Processing(C, false), while Processing(C, true) reaches InnerProcessing and returns its result. For an action D that belongs to neither list, Processing(D, true) throws the same exception as Processing(D). Processing(A, true) and Processing(A) both go straight through.

The loader check stays outermost. If Enabled is false, asking for ignored actions makes no difference and OxLoaderPlugInNotDefinedException is still thrown before either list is looked at. The node overload keeps passing action.ActionInfo on to InnerProcessing, so an ignored node and its info should take the same path from there. Whether a given plug-in's processor actually does something useful with an ignored action is up to that plug-in and still has to be checked case by case; the node only stops refusing it.

The new overloads sit on the class, not on the IOxPlugInNode contract, so only code holding the concrete type can use them. The class is probably the right first home, because widening the interface would oblige any other implementer to follow. Three comments stop being accurate and need to move with the behaviour: the file header's account of when processing is allowed, the summary saying only active actions can be processed, and the remark that ignored actions always throw.

Tests should pin both overloads with an ignored action: refused by default and with false, accepted with true, and the info that reaches the processor should be the one belonging to that action. An unknown action with true must still throw, and so must any action when the root has no loader, each with its present exception type and message. An active action with true is worth one case as well, so the flag is not mistaken for "ignored only".

@@ -1,7 +1,8 @@
 /*
  * Tree node for a plug-in: from the info's action list it builds one action node per action, split
  * into active and ignored lists. Processing needs a loader on the root tree and an action found in
- * the active list; InnerProcessing then reuses or creates the plug-in through that loader and
+ * the active list, or in the ignored list as well when the caller asks for that; InnerProcessing
+ * then reuses or creates the plug-in through that loader and
  * hands it the action info. The tree's SetInitTree copies ActionNode and IgnoredNodes into its own
  * flat and ignored lists.
  */
@@ -20,9 +21,12 @@
 	{
 
 		/// <summary>
-		/// Actions whose Ignore flag is false; only these can be processed.
+		/// Actions whose Ignore flag is false; these can always be processed.
 		/// </summary>
 		private ITCList<IOxPlugInActionNode> _ActionNode;
+		/// <summary>
+		/// Actions whose Ignore flag is true; processed only when the caller includes them.
+		/// </summary>
 		private ITCList<IOxPlugInActionNode> _IgnoredNodes;
 
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -105,13 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes an active action; ignored actions are refused like unknown ones.
+		/// </summary>
 		public IResult Processing(IOxPlugInActionInfo action)
+		{
+			return this.Processing(action, false);
+		}
+
+		/// <summary>
+		/// Processes an active action or, when includeIgnored is true, an ignored one as well.
+		/// </summary>
+		public IResult Processing(IOxPlugInActionInfo action, bool includeIgnored)
 		{
 			if (this.Enabled)
 			{
-				// Ignored actions and unknown actions are not found in the active list and throw
-				// OxPlugInActionNodeNotDefinedException.
-				if (this._ActionNode.Contains(action))
+				// Unknown actions are in neither list and always throw
+				// OxPlugInActionNodeNotDefinedException; ignored actions throw it unless included.
+				if (this._ActionNode.Contains(action)
+					|| (includeIgnored && this._IgnoredNodes.Contains(action)))
 					return this.InnerProcessing(action);
 				else
 					throw new OxPlugInActionNodeNotDefinedException(this.Id.CommandId.Id + " : " + this.PlugInInfo.PlugInType.FullName);
@@ -126,9 +142,19 @@
 		/// </summary>
 		public IResult Processing(IOxPlugInActionNode action)
 		{
+			return this.Processing(action, false);
+		}
+
+		/// <summary>
+		/// Same checks as the info overload with includeIgnored, but matches the node itself and
+		/// then passes its ActionInfo.
+		/// </summary>
+		public IResult Processing(IOxPlugInActionNode action, bool includeIgnored)
+		{
 			if (this.Enabled)
 			{
-				if (this._ActionNode.Contains(action))
+				if (this._ActionNode.Contains(action)
+					|| (includeIgnored && this._IgnoredNodes.Contains(action)))
 					return this.InnerProcessing(action.ActionInfo);
 				else
 					throw new OxPlugInActionNodeNotDefinedException(this.Id.CommandId.Id + " : " + this.PlugInInfo.PlugInType.FullName);
